The ribbon builder can only put commands on a panel as individual push buttons or as a stack. There is no way to group several related commands under a single drop-down button, which is the usual Revit answer when a panel gets crowded. Add-ins built on this helper end up with a wide row of large buttons instead.

I'd like the fluent builder to declare a drop-down button with its own text, image and tooltip, and list the commands it holds. Separators between those commands should be allowed. Misuse that Revit cannot represent should fail clearly.

Today `Ribbon` knows two destinations for a command. `CreateButton<TCommand>` builds a `PushButtonData` from the command type, lets the caller configure it through a `Button` wrapper, and then adds it to the panel. If a stacked group is open, it appends it to the `stacked` list instead. `CreateSeparator` always goes straight to `panel.AddSeparator()`. Nothing in the class produces a `PulldownButtonData`, so the Revit drop-down control is out of reach for anyone using this builder.

The existing `stacked` field shows the pattern I want to follow. A nested `Action<Ribbon>` runs against the same builder. While it runs, `CreateButton` collects data into a list rather than placing it. After the callback returns, the collected items are placed in one go. A drop-down works the same way: the children have to exist as `PushButtonData` first, and they can only be attached after the `PulldownButton` itself is on the panel, through `AddPushButton`. So I add a second collection field, `pulldown`, and a method that opens it, runs the caller's callback, closes it, adds the `PulldownButtonData` to the panel, and then attaches the collected children.

The drop-down button needs its own text, images and tooltip, and the `Button` wrapper already offers exactly those setters. They only touch `Image`, `LargeImage` and `ToolTip`. All three live on the Revit `ButtonData` base class, which both `PushButtonData` and `PulldownButtonData` derive from. So I widen the internal `Data` property of `Button` from `PushButtonData` to `ButtonData`. Nothing outside the assembly can see that property.

That lets the new method take an `Action<Button>` for its own appearance, just like `CreateButton` does. I considered a separate wrapper type for the drop-down, but it would duplicate three setters for no gain. With the wider property, `CreateButton` can no longer hand `button.Data` to lists typed `PushButtonData`. So it keeps the `PushButtonData` in a local variable and passes that on.

Separators inside a drop-down are a natural wish, and `PulldownButton.AddSeparator()` exists for them. I record a separator as a `null` entry in the `pulldown` list while a drop-down is open. When the children are attached, a `null` becomes `AddSeparator()` and anything else becomes `AddPushButton`. Outside a drop-down, `CreateSeparator` still calls `panel.AddSeparator()` exactly as before. Inside a stacked group it is untouched too, so current callers see no difference.

Nesting needs clear limits. Revit has no drop-down inside a drop-down, so opening one while `pulldown` is already set throws `InvalidOperationException`. A drop-down inside a stacked group is possible in Revit. However, `CreateStackedItems` passes the stacked data straight to `AddStackedItems` and has nowhere to attach children afterwards. Supporting that would mean reworking the stacking code, so for now opening a drop-down while `stacked` is set also throws.

The reverse case needs the same treatment. If `CreateStackedItems` were called inside a drop-down callback, `CreateButton` would check `pulldown` first. The stacked list would stay empty, and `stacked[0]` would fail with an unhelpful index error. So `CreateStackedItems` throws `InvalidOperationException` with a readable message when `pulldown` is set. These three messages are new texts; none of the existing ones change.

In `CreateButton` the order of checks matters: `pulldown`, then `stacked`, then the panel. Given the guards above, both lists can never be set at once, so the order only reflects priority, not ambiguity.

The callback could throw midway. I reset `pulldown` in a `finally` so the builder is not left collecting into a list nobody will place. That way a later `CreateButton` on the same builder still goes to the panel. The `PulldownButtonData` is added to the panel only after the callback succeeds, so a failing callback leaves no half-built control. An empty callback produces a drop-down with no entries. Revit accepts that, and I leave it to the caller rather than silently dropping the button.

Consider a caller writing `CreatePulldownButton("Export", "Export", b => b.SetLargeImage(img), r => r.CreateButton<A>("A", b => { }).CreateSeparator().CreateButton<B>("B", b => { }))`. It gets one large "Export" button on the panel. Its menu holds A, then a separator line, then B. The same two `CreateButton` calls and a `CreateSeparator` under the present lines give two separate push buttons on the panel with a panel separator between them. A call from inside a stacked group, such as `CreateStackedItems(r => r.CreatePulldownButton(...))`, now stops with "Pulldown buttons cannot be placed in stacked items." Before, there was no such call at all.

The entry point `Ribbon.GetApplication(a)` used by the application class is unchanged, as are `Tab` and `Panel`. Existing chains of `CreateButton`, `CreateSeparator` and `CreateStackedItems` behave as they do now. A test against a fake or real panel should pin down several things. Children appear in declaration order with separators in place. The drop-down's image and tooltip land on the `PulldownButtonData`. Both nesting combinations throw. A throwing callback leaves later buttons going to the panel.

@@ -13,6 +13,7 @@
         private string tab;
         private RibbonPanel panel;
         private List<PushButtonData> stacked;
+        private List<PushButtonData> pulldown;
 
         public static Ribbon GetApplication(UIControlledApplication application) => new Ribbon { application = application };
 
@@ -36,23 +37,59 @@
         public Ribbon CreateButton<TCommand>(string text, Action<Button> action) where TCommand : IExternalCommand
         {
             Type type = typeof(TCommand);
-            Button button = new Button { Data = new PushButtonData(type.FullName, text, type.Assembly.Location, type.FullName) };
-            action(button);
-            if (stacked != null)
-                stacked.Add(button.Data);
+            PushButtonData data = new PushButtonData(type.FullName, text, type.Assembly.Location, type.FullName);
+            action(new Button { Data = data });
+            if (pulldown != null)
+                pulldown.Add(data);
+            else if (stacked != null)
+                stacked.Add(data);
             else
-                panel.AddItem(button.Data);
+                panel.AddItem(data);
             return this;
         }
 
         public Ribbon CreateSeparator()
         {
-            panel.AddSeparator();
+            if (pulldown != null)
+                pulldown.Add(null);
+            else
+                panel.AddSeparator();
+            return this;
+        }
+
+        public Ribbon CreatePulldownButton(string name, string text, Action<Button> action, Action<Ribbon> items)
+        {
+            if (pulldown != null)
+                throw new InvalidOperationException("Pulldown buttons cannot be nested.");
+            if (stacked != null)
+                throw new InvalidOperationException("Pulldown buttons cannot be placed in stacked items.");
+            PulldownButtonData data = new PulldownButtonData(name, text);
+            action(new Button { Data = data });
+            List<PushButtonData> buttons = new List<PushButtonData>();
+            pulldown = buttons;
+            try
+            {
+                items(this);
+            }
+            finally
+            {
+                pulldown = null;
+            }
+            PulldownButton pulldownButton = (PulldownButton)panel.AddItem(data);
+            foreach (PushButtonData item in buttons)
+            {
+                if (item == null)
+                    pulldownButton.AddSeparator();
+                else
+                    pulldownButton.AddPushButton(item);
+            }
             return this;
         }
 
         public Ribbon CreateStackedItems(Action<Ribbon> action)
         {
+            if (pulldown != null)
+                throw new InvalidOperationException("Stacked items cannot be placed in a pulldown button.");
             stacked = new List<PushButtonData>();
             action(this);
             panel.AddStackedItems(stacked[0], stacked[1], stacked[2]);
@@ -63,7 +100,7 @@
 
     public class Button
     {
-        internal PushButtonData Data { get; set; }
+        internal ButtonData Data { get; set; }
 
         public Button SetSmallImage(byte[] image)
         {
